Bms sizes its per-cell collections for four cells and its temperature extremes for two probes. Callers index them by those positions: GetUpTime, the shunt screen and the sequencer's logging. Yet ShuntFlags, CalValues, ShuntValues, MaxVoltages, MinVoltages, MaxTemperatures, MinTemperatures and CellTimeSeconds have public setters that accept any collection, of any length. A wrongly sized replacement is taken silently. The failure then shows up later as an out-of-range index somewhere unrelated. Assigning one of these collections with the wrong number of entries should fail at the assignment and name the property. Correctly sized assignments must keep working as they do now.

The constructor fills every fixed-size collection with zeros: four entries for the per-cell ones and two for MaxTemperatures and MinTemperatures. Its comment promises that indices 0 to 3, or 0 to 1 for the extremes, "are valid at once". The rest of the class and its users rely on that promise. GetUpTime indexes CellTimeSeconds[cell] directly and documents cell as 0 to 3. The shunt screen reads ShuntValues[1] and ShuntFlags[1], and the sequencer reads Cells[3].

Only Cells defends the promise, because its setter is private. The doc comment on Cells even says that the other collections "have public setters and can be replaced". So anyone can write, for example, bms.CellTimeSeconds = new ObservableCollection<uint>(new uint[] { 90061 }), and the object accepts it. From then on GetUpTime(0) still returns "1d 1h 1m 1s ", but GetUpTime(1) throws ArgumentOutOfRangeException from the indexer inside GetUpTime. The exception comes from a read that did nothing wrong, and the bad assignment is long gone from the stack. The same applies to MaxTemperatures: assigning four entries "for symmetry" with the voltage extremes is accepted today, even though the constructor defines two probe slots.

The root cause is that the size invariant is set once, in the constructor, and never checked again. The fix is to check it wherever the invariant can be broken from outside, which is the setter of each fixed-size collection. I keep the public setters, because changing them to private, as with Cells, could break code elsewhere in the program that assigns these properties. I cannot rule that out, and the task asks that correctly sized assignments keep working. A length check keeps the setter and refuses only what would break the indexers.

I also considered a second approach: have the setter copy the incoming values into the existing instance, padding or truncating to the fixed size. That would keep any CollectionChanged subscribers attached. But it changes what the getter returns after an assignment, because callers would no longer get back the instance they set. Silently truncating data is also worse than refusing it. Throwing keeps the semantics of a correct assignment exactly as they are today. The property holds the assigned reference and the getter returns it.

The mechanics are simple. Each of the eight auto-properties becomes a property backed by a private field. Its getter returns the field. Its setter passes the value through one private static generic helper, RequireSize, which takes the collection, the expected size and the property name. The helper returns the collection unchanged when its Count matches. Otherwise it throws ArgumentException with the message "<property> must hold exactly <n> entries." and "value" as the parameter name, which is the conventional name inside a setter. Using nameof for the property keeps the message correct if anything is renamed later.

A null value also fails the check. Null cannot hold the required number of entries, and letting it through would only turn the later failure into a NullReferenceException instead of an out-of-range one. I fold null into the same condition rather than adding a separate null guard, so the rule stays a single size rule. It is also why I test for null before reading Count.

The sizes in the setters are 4 for ShuntFlags, CalValues, ShuntValues, MaxVoltages, MinVoltages and CellTimeSeconds, and 2 for MaxTemperatures and MinTemperatures, exactly as the constructor allocates them. I keep them as literals next to the constructor's own new double[4] and new double[2] rather than introducing named constants. Otherwise I would have to rewrite every allocation line in the constructor for no change in behaviour.

The constructor now assigns these properties through the new setters, so its own assignments are validated too. They pass trivially, because each array it wraps has the size its setter expects. A mismatch there would surface immediately on construction, which I want. The histograms are not touched, because they are meant to grow and ClearCollections empties them. Cells keeps its private setter and its constructor allocation. CellsCount, the temperature integers and all the scalar settings are not collections and stay auto-properties.

Three comments become false or incomplete and need mending. The Cells doc comment must no longer say that the other collections "can be replaced" without qualification; it should say they accept only a replacement of the same size. The constructor comment gains a sentence saying that the setters keep the index ranges fixed. The GetUpTime comment currently attributes the valid range to "the constructor's four-entry CellTimeSeconds". It should instead say that the setter accepts only four-entry collections, which is now where the guarantee really comes from.

One edge case remains that this change does not cover. The collections themselves are ordinary ObservableCollections, so a caller can still call Add or RemoveAt on the live instance and change its length. The constructor comment already frames the guarantee around indexing, and the task is about replacing the collection. I word the new comments to speak of assignment and replacement only, so they do not promise more than the setters enforce.

For callers, nothing that is done correctly today changes. The object initializer in Pack sets only Id and is unaffected. Readers such as the shunt screen's ShuntValues[1] and ShuntFlags[1], and the sequencer's Cells[3], get the same values. A subscriber attaching to CommandCompleted or to the histogram ItemAdded events sees no difference. The only observable change is that an assignment of the wrong size, or of null, now throws ArgumentException at the assignment instead of being stored.

A test should pin down the following. A fresh Bms can be indexed at 0 to 3 on each per-cell collection and at 0 to 1 on the extremes. Assigning a four-entry ObservableCollection<uint> to CellTimeSeconds is accepted, and GetUpTime(0) on a value of 90061 still gives "1d 1h 1m 1s ". Assigning a one-entry collection to CellTimeSeconds throws ArgumentException whose message names CellTimeSeconds, and the previous collection stays in place. Assigning four entries to MaxTemperatures throws, and two entries are accepted. Assigning null to ShuntValues throws ArgumentException rather than storing null.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The setter is private, so callers can change the four voltages only by index and cannot
-        /// swap in a new collection; most other collections here have public setters and can be
-        /// replaced.
+        /// swap in a new collection. The other fixed-size collections have public setters, but
+        /// those accept only a replacement of the same size, so indexed access stays valid.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<double> Cells
         {
@@ -47,12 +47,27 @@
         public int CellTemperature2 { get; set; }
         public int CellTemperature3 { get; set; }
         public int CellTemperature4 { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<bool> ShuntFlags { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<bool> shuntFlags;
+        public System.Collections.ObjectModel.ObservableCollection<bool> ShuntFlags
+        {
+            get { return shuntFlags; }
+            set { shuntFlags = RequireSize(value, 4, nameof(ShuntFlags)); }
+        }
         public int BoardTemperature { get; set; }
 
-        public System.Collections.ObjectModel.ObservableCollection<sbyte> CalValues { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<sbyte> calValues;
+        public System.Collections.ObjectModel.ObservableCollection<sbyte> CalValues
+        {
+            get { return calValues; }
+            set { calValues = RequireSize(value, 4, nameof(CalValues)); }
+        }
         public ObservableList<Tuple<int, int, double>> CellVoltageHistogram { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<double> ShuntValues { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<double> shuntValues;
+        public System.Collections.ObjectModel.ObservableCollection<double> ShuntValues
+        {
+            get { return shuntValues; }
+            set { shuntValues = RequireSize(value, 4, nameof(ShuntValues)); }
+        }
         public int Therm1BValue { get; set; }
         public int Therm2BValue { get; set; }
         public int Therm1RValue { get; set; }
@@ -73,18 +88,44 @@
         public int CanFormat { get; set; }
         public int GlobalCanId { get; set; }
         public int CanDataRate { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<double> MaxVoltages { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<double> MinVoltages { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<double> MaxTemperatures { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<double> MinTemperatures { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<double> maxVoltages;
+        public System.Collections.ObjectModel.ObservableCollection<double> MaxVoltages
+        {
+            get { return maxVoltages; }
+            set { maxVoltages = RequireSize(value, 4, nameof(MaxVoltages)); }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<double> minVoltages;
+        public System.Collections.ObjectModel.ObservableCollection<double> MinVoltages
+        {
+            get { return minVoltages; }
+            set { minVoltages = RequireSize(value, 4, nameof(MinVoltages)); }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<double> maxTemperatures;
+        public System.Collections.ObjectModel.ObservableCollection<double> MaxTemperatures
+        {
+            get { return maxTemperatures; }
+            set { maxTemperatures = RequireSize(value, 2, nameof(MaxTemperatures)); }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<double> minTemperatures;
+        public System.Collections.ObjectModel.ObservableCollection<double> MinTemperatures
+        {
+            get { return minTemperatures; }
+            set { minTemperatures = RequireSize(value, 2, nameof(MinTemperatures)); }
+        }
         public UInt32 Id { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<UInt32> CellTimeSeconds { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<UInt32> cellTimeSeconds;
+        public System.Collections.ObjectModel.ObservableCollection<UInt32> CellTimeSeconds
+        {
+            get { return cellTimeSeconds; }
+            set { cellTimeSeconds = RequireSize(value, 4, nameof(CellTimeSeconds)); }
+        }
 
         public Bms()
         {
             // Each fixed-size collection is pre-filled with default zeros so indices 0 to 3 (0 to
             // 1 for the temperature extremes) are valid at once; indexing past that size throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The public setters reject any replacement of another
+            // size, so swapping in a new collection cannot shrink or grow these ranges.
             CellTemperatureHistogram = new ObservableList<Tuple<int, int, uint>>();
             Cells = new System.Collections.ObjectModel.ObservableCollection<double>(new double[4]);
             ShuntFlags = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[4]);
@@ -111,7 +152,25 @@
 
 
         /// <summary>
-        /// Expects cell to be 0 to 3, which the constructor's four-entry CellTimeSeconds allows.
+        /// Returns value unchanged when it holds exactly size entries, so indexed reads of the
+        /// fixed-size collections stay in range; otherwise throws ArgumentException naming the
+        /// property, instead of letting a later read fail far from the assignment.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<T> RequireSize<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> value, int size, string propertyName)
+        {
+            if (value == null || value.Count != size)
+            {
+                throw new ArgumentException(
+                    propertyName + " must hold exactly " + size + " entries.", "value");
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Expects cell to be 0 to 3, which CellTimeSeconds always allows because its setter
+        /// accepts only four-entry collections.
         /// </summary>
         public string GetUpTime(int cell)
         {
